Using an item loses track of what the player holds if the hand changes while the interaction runs. A script that puts something into the hand at that moment has it wiped straight away, even when the hand was empty at the start, and the interaction is shown with the new item instead of the one actually used. An item use should show and consume only the hand item held when it began. Anything placed in the hand meanwhile should stay, including the same item chosen again through SetHandItem. Ordinary item use must behave as before.

UseUtem reads the hand item from the context again at each step. It passes it to CanInteractWith, compares it with null, hands it to VisualizeInteraction, and finally writes null into it. Between the second and third of those steps it sends character.Interact to the avatar's logic. That is a script event, so code outside this method gets to act in the middle of the interaction, and nothing guarantees that the hand item is still the one the decision was made about.

The last step has a second weakness. It clears the hand whenever canInteractWith is true, and that value comes from a question that is also asked with an empty hand. The comment above it claims that with an empty hand this step is skipped, but the condition does not say so. If the item's logic answers true for null, the assignment runs. That is harmless while the hand stays empty, and destructive as soon as something has been put there.

Take an empty hand and an item whose logic accepts null, with a script that places a key in the hand on character.Interact. Under the present lines canInteractWith is true, the outer condition holds, the event is sent, VisualizeInteraction receives the item and the key, and then the hand is set to null. The player is given a key and loses it in the same call, after an interaction shown as if the key had been used.

If the logic answers false for null, the same script leaves the key in the hand, because the inner condition fails. VisualizeInteraction still receives the key, though. So whether a gift survives depends on how an item answers a question about an empty hand, which is nothing a script author would expect to matter. It also shows that there are two faults here, the late read and the loose clearing, and that mending only one leaves the other in place.

The cause of both is that the method has no notion of the item being used, only of whatever the hand contains at the moment. I therefore read the hand item once, before the item's logic is asked, and keep it in a local, usedItem. The question to the logic, the null comparison and the visualisation all work from that local. What was judged is then what is shown, whatever the script does in between.

With the local in place, the condition for consuming becomes simple. Inside the outer block a non-null usedItem can only mean that the logic accepted it, since the block is entered either with an empty hand or with an accepted item. Testing usedItem against null is enough, and it makes the existing claim about the empty hand true. I reword the comment so that it gives this reason instead of leaving the reader to work it out.

Consuming also has to respect a hand that changed. Suppose the player holds a key, uses it on a door that accepts it, and the script swaps the key for a coin. Today VisualizeInteraction gets the door and the coin, and the coin is then cleared. With the new lines it gets the door and the key, and the clearing step finds a coin where it expects the key and leaves it alone. The key is gone because the script replaced it, and the coin stays.

A comparison of items cannot cover one case: the same item being chosen again during the interaction. A script may want to say that the key is not used up and do so by calling SetHandItem with that key. Before and after, the hand contains the same object, so a comparison alone would still consume it. To tell the two apart I count the calls of SetHandItem in a private field and compare the count from the start of the use with the count at the end.

I prefer a counter to a boolean flag because uses can nest. If a script starts another item use from within the event, a flag would have to be reset at the start of the inner use, and the outer one would then miss a choice made earlier. A counter only goes up, each use remembers its own starting value, and nothing needs resetting. An exception thrown halfway through also leaves no stale state that could influence the next use.

There is a limit I accept knowingly. Code that writes the same item to the context's HandItem directly, without going through SetHandItem, does not move the counter, so that item is still consumed as it is today. A different item written directly is protected by the comparison. The same holds for a front end that overrides SetHandItem without calling the base method. Closing that gap would mean changing the context, which is a larger step than this problem justifies.

An obvious alternative is to clear the hand before sending the event, so that anything placed later survives by itself. That would change what scripts and the visualisation find in the context during an ordinary use, since today the item is still in the hand while both run. Some script probably looks at it there. Keeping the clearing at the end preserves that order, and the only differences then appear when the hand changes during the interaction.

The clearing moves into a small private method, ConsumeHandItem, where the two reasons for leaving the hand alone can each be explained. It still writes to the context directly and does not call SetHandItem, so an overriding front end receives no call it does not receive today. Because this method is not virtual, the header comment's statement that every method is virtual would become false, so I narrow it to commands and add a short description of how an item use treats the hand.

Callers have nothing to adapt. UnityGameControl derives from this class and overrides MayInteract, and the test chapter constructs BaseGameControl from its context; neither the constructor nor any public signature changes. For a plain use the outcome is identical: a key used on a door that accepts it is visualised as that pair and leaves the hand empty. A key the door refuses still sends no event, shows nothing through this method and stays in the hand.

Tests should pin down the cases where the hand changes on character.Interact. An empty hand that receives a key must end with the key, both when the logic accepts null and when it does not, and the visualisation must be given null. A key swapped for a coin must be visualised as the key and leave the coin. The key chosen again through SetHandItem must remain. Beside these, one ordinary accepted use should still end with an empty hand, and one refused use should leave the hand untouched.

@@ -1,9 +1,13 @@
 /*
  * Translates player commands into calls on a GameContext: scene navigation, skipping sequences,
  * dialog choices, minigame events, hand and mouse-over item selection, item use and examination,
- * and avatar movement. Every method is virtual so a front end can override single commands; Update
+ * and avatar movement. Every command is virtual so a front end can override single ones; Update
  * does nothing here. The context's sequence player and dialog system decide which commands take
  * effect, as in AbortBlockingProcess and MayInteract.
+ *
+ * An item use works from start to end with the hand item held when it began. Scripts that run
+ * during the interaction may put something else into the hand; that item is neither shown as the
+ * used one nor consumed.
  */
 using System.Linq;
 using Pixelpracht.Geometry2D;
@@ -14,6 +18,10 @@
     public class BaseGameControl
     {
         GameContext _context;
+
+        // Number of SetHandItem calls so far. UseUtem compares it before and after an interaction to
+        // notice that a hand item was chosen in between, even if it is the same item as before.
+        int _handItemSelections;
 
         public BaseGameControl(GameContext context)
         {
@@ -72,6 +80,9 @@
 
         public virtual void SetHandItem(ItemAsset item)
         {
+            // Every call counts as a choice, including one made while an interaction runs, so that
+            // UseUtem does not take the chosen item away again.
+            _handItemSelections++;
             _context.HandItem = item;
         }
 
@@ -91,20 +102,43 @@
 
         public virtual void UseUtem(ItemAsset item)
         {
-            // The item's logic is asked about the current hand item even when that is null. The
+            // The hand item is read once, before any script runs. The scripts called below may change
+            // the hand, but the interaction stays the one between these two items.
+            ItemAsset usedItem = _context.HandItem;
+            int selectionsBefore = _handItemSelections;
+
+            // The item's logic is asked about the used hand item even when that is null. The
             // interaction goes ahead with an empty hand, or with a hand item the logic accepts.
-            bool canInteractWith = item.Logic.CanInteractWith(_context.HandItem);
-            if (_context.HandItem == null || canInteractWith)
+            bool canInteractWith = item.Logic.CanInteractWith(usedItem);
+            if (usedItem == null || canInteractWith)
             {
                 _context.Avatar.Character.Logic.Send("character.Interact", item.Id);
-                _context.SequencePlayer.VisualizeInteraction(item, _context.HandItem);
-                // The hand item is consumed only after an accepted combination; with an empty hand
-                // this step is skipped.
-                if (canInteractWith)
+                _context.SequencePlayer.VisualizeInteraction(item, usedItem);
+                // A hand item that gets here was accepted by the logic and is consumed. If the hand
+                // was empty at the start, this step is skipped whatever the logic answered, so an
+                // item received during the interaction stays in the hand.
+                if (usedItem != null)
                 {
-                    _context.HandItem = null;
+                    ConsumeHandItem(usedItem, selectionsBefore);
                 }
             }
+        }
+
+        // Empties the hand after an interaction with usedItem, unless the hand was changed while the
+        // interaction ran. selectionsBefore is the value of _handItemSelections at its start.
+        private void ConsumeHandItem(ItemAsset usedItem, int selectionsBefore)
+        {
+            // The used item has already left the hand; whatever is there now was not used.
+            if (_context.HandItem != usedItem)
+            {
+                return;
+            }
+            // The used item was deliberately chosen again during the interaction, so it is kept.
+            if (_handItemSelections != selectionsBefore)
+            {
+                return;
+            }
+            _context.HandItem = null;
         }
 
         public virtual void ExamineCurrentItem()
